When converter settings are validated, nothing records what happened. A rule skipped because of another field's value looks the same as one that passed, and a failure or exception does not say which rule caused it. Write these outcomes, and a fully successful pass, to the application's standard trace output so support can follow a validation. Returned messages, rule order and thrown exceptions must stay as they are.

validateAllSettings walks the rules in order and hands back the first defined message. That is enough for the person filling in the form, but not for someone asking why a given set of settings was accepted or refused. The message does not say how far the walk got, or that later rules were never consulted. If a rule throws, the exception leaves the loop with no hint of the field or position involved. skipValidationByOtherField is quieter still: when the predicate holds it returns alwaysValid, so a rule that was never applied ends up looking like one that passed.

I want the records written at the two points where these decisions are made. The loop is the only place that knows a rule's position and the total, and the lambda in skipValidationByOtherField is the only place that knows a skip took place. The field alone would not identify a rule: WARNING_LEVEL_UVLO, for instance, takes part in a range rule and in ordering rules for the same converter. So I report the position together with the field's display name. System.Diagnostics.Trace suits this because it needs no new dependency and lets listeners filter by severity: information for skips and full passes, warning for failures and missing selector values, error for exceptions.

Take three rules where the second fails. Today the caller gets the second rule's message and nothing else is left behind. With the change the caller gets the same message, and the trace holds a warning that rule 2 of 3 on that field failed and the remaining rules were not checked, followed by the message. For a skip rule whose other field holds 1 and whose predicate accepts 1, today the result is an always-valid rule and silence. Afterwards it is the same always-valid rule, plus an information line saying that validation was skipped because the other field is 1.

Some details need care. The validation message goes in as a format argument, never as the format string, so braces in a display name cannot break the trace call. The exception handler rethrows with a bare throw, so callers see the same exception object. I keep the foreach and add a counter instead of switching to an indexed loop, which leaves enumeration behaviour alone. An empty list still returns no message, and the trace reports that all 0 rules passed. The loop now reads the display name of a failing or throwing rule's field; every rule probably carries a field, but that is worth checking for any custom rule type.

A test should attach a listener and pin down four outcomes: a failure in the middle of the list, a skip, a missing selector value, and a rule that throws. Each should also assert that the returned option or the propagated exception is what it is today. A successful pass writes one summary line rather than one per rule, because validation probably runs often and per-rule lines would bury the useful ones.

@@ -2,6 +2,7 @@
 using Melmetix.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Melmetix.Core
 {
@@ -212,9 +213,17 @@
         {
             Func<Option<double>, ValidationRule> g = (Option<double> x) => {
                 if (x.isEmpty())
+                {
+                    Trace.TraceWarning("Validation of {0} not possible because {1} has no value",
+                                       rule.Field.DisplayName, otherField.DisplayName);
                     return failedRule(rule.Field, string.Format("Please enter a value for {0}", otherField.DisplayName));
+                }
                 else if (predicate(x.get()))
+                {
+                    Trace.TraceInformation("Validation of {0} skipped because {1} is {2}",
+                                           rule.Field.DisplayName, otherField.DisplayName, x.get());
                     return alwaysValid(rule.Field);
+                }
                 else
                     return rule;
             };
@@ -232,13 +241,30 @@
         public static Option<string> validateAllSettings(ConverterSettings settings, List<ValidationRule> rules)
         {
             Option<string> errorMsg;
+            int position = 0;
             foreach (ValidationRule rule in rules)
             {
-                errorMsg = rule.Validate(settings);
+                position++;
+                try
+                {
+                    errorMsg = rule.Validate(settings);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Validation rule {0} of {1} on {2} threw an exception: {3}",
+                                     position, rules.Count, rule.Field.DisplayName, e);
+                    throw;
+                }
+
                 if (errorMsg.isDefined())
+                {
+                    Trace.TraceWarning("Validation rule {0} of {1} on {2} failed, remaining rules not checked: {3}",
+                                       position, rules.Count, rule.Field.DisplayName, errorMsg.get());
                     return errorMsg;
+                }
             }
 
+            Trace.TraceInformation("All {0} validation rules passed", rules.Count);
             return Op.None<string>();
         }
     }
